When the mixer time window changes language, any text the new language pack lacks stays in the previous language, so an operator can see two foreign languages mixed on one screen. Callers should be able to opt in to English for every text the current language does not supply, including when the language lookup fails partway. Opting in should also correct texts that are already loaded. Without opting in, language switching behaves as it does today. The seconds label is the one text with no English wording; it should read "Seconds" until a translation is found, for all callers.

The window's texts live in one set of string fields that starts in English and is overwritten as translations are found. Setting LanguageID to a new value calls GetInfoForLanguage, which points the manager at that language and looks up each key in turn. GetValueForLanguage ignores a null translation, so the field simply keeps whatever it held before. That is fine for the first language loaded, because what it held before is the English default.

The trouble starts with the second language. Nothing puts the fields back to English between two loads, so the earlier value is then a text from the previous language. An incomplete pack therefore does not fall back to English; it falls back to whichever language happened to be loaded last. The result depends on the order of switching, which is hard for anyone at the screen to make sense of.

Take language 2 with a full pack and language 3 whose pack lacks only the key behind infoMaxTime_Text. Under the present lines, setting LanguageID to 2 and then to 3 leaves InfoMaxTime_Text in language 2 while the rest is in language 3. Going straight to 3 from a fresh start gives "The input times can't be more than 9999 seconds." instead. It is the same target language with two different outcomes.

With the option on, both routes end at the same place. Switching from 2 to 3 first puts all the fields back to English, then the lookups for 3 replace everything they find, and the one missing key leaves the English sentence about 9999 seconds. With the option off, the reset is skipped and the switch from 2 to 3 still leaves the text of language 2, exactly as now.

I want this to be an option rather than a new rule. The mixer time form takes the shared instance, assigns LanguageID from the configuration and copies the getters into its labels, and it has not asked for a different fallback. Somebody may even prefer a neighbouring language over English for a missing text. So UseEnglishForMissing starts as false, and the form keeps its current switching behaviour until it sets the property.

The natural place for the reset is the top of GetInfoForLanguage, before the manager is touched. The alternative is to hand each lookup its own default and apply it inside GetValueForLanguage when the translation is null. That handles missing keys, but not a lookup that throws: the remaining lookups never run, and their fields would still hold the previous language. Resetting first covers both cases with one condition and leaves the lookup calls as they are.

That failure case matters because the LanguageID setter swallows every exception. If the fourth lookup throws, the first three texts can be in the new language and the others are untouched. With the option on, the others are already English by then, so the worst outcome is one foreign language plus English. I keep swallowing the exception, since the form assigns the property with no handling around it.

To reset, I need the English texts somewhere other than the constructor body. Moving the assignments into SetEnglishTexts and calling it from both places keeps a single copy of the wording. A second list of defaults used only for the reset would sooner or later drift from the first. The strings themselves move unchanged, so an instance with no language loaded returns the same English as before for those ten texts.

The eleventh text is the seconds label. The constructor comment says outright that lbSeconds_Text has no default, so LbSeconds_Text is null until a pack supplies it. A reset that sends it back to null would blank the label in exactly the situation where the option promises English. I therefore give it the default "Seconds". This is the one difference visible with the option off: where the getter returns null today, the form's label now receives a word.

Timing of the option needs care. LanguageID reloads only when the value changes, and the form assigns the configured ID each time it sets itself up, so a repeat assignment does nothing. If the option only took effect at the next language change, a caller turning it on after a load could wait indefinitely for the mixed texts to go away. Turning it on therefore reloads the current language at once.

There is one state in which that reload makes no sense: no language has been chosen yet. languageID is then 0 simply because it was never assigned, and asking the manager for language 0 could have any effect. I cannot use 0 itself as the test, because a caller may move to another ID and then back to 0 deliberately. A separate languageChosen flag, set when the ID really changes, tells the two apart. Before that point the texts are English anyway, so skipping the reload loses nothing.

Turning the option off does not reload. There is no record of the texts that the reset replaced, so an earlier mixture cannot be restored, and reading the same pack again would only confirm what is already there. The current texts stay, and the next language change follows the old rule. Both setters need the same load that swallows exceptions, so I put that in LoadTexts rather than writing the empty catch twice.

One consequence of resetting in place is that a reader on another thread could briefly see English during a switch. The fields are already replaced one at a time by the present lookups, so a reader in the middle of a load can already see a partly switched set. I do not think it deserves a lock here, as the language is probably set from the user interface thread, though that still has to be checked. The option also belongs to the shared instance, so it applies to everyone who uses that instance.

A test should pin down the switch from a full pack to an incomplete one with the option off and on, expecting the previous language in the first case and English in the second. It should also turn the option on after the switch without changing LanguageID and expect the leftover text to become English. Setting it before any language is chosen should leave the English texts alone, and LbSeconds_Text should be "Seconds" on a fresh instance. A lookup that throws partway should leave the remaining texts in English when the option is on, with no exception reaching the caller.

@@ -2,8 +2,9 @@
  * Keeps the texts for the mixer time setting window in one lazily created shared object. The
  * constructor fills in English defaults and builds a LanguageManager for the dispense project's
  * form unit. Changing LanguageID runs eleven key lookups under the class name FrmMixerTimes,
- * replacing a text only when a translation is found. Readers use the getters, which return the
- * current text.
+ * replacing a text only when a translation is found. A text without a translation keeps its
+ * earlier value, or goes back to English when UseEnglishForMissing is on. Readers use the
+ * getters, which return the current text.
  */
 using System;
 using System.Resources;
@@ -59,6 +60,11 @@
 		private LanguageManager lan;
 		private int languageID;
 
+		// False until LanguageID is first changed; an ID of 0 alone does not tell whether a
+		// language was asked for.
+		private bool languageChosen						= false;
+		private bool useEnglishForMissing				= false;
+
 		#endregion
 
 		#region 公开属性设置
@@ -138,23 +144,40 @@
 
 		#endregion
 		
+		/// <summary>
+		/// When true, a text the current language does not supply is shown in English instead of
+		/// keeping the text of the language loaded before. The default is false. The setting
+		/// belongs to the shared instance.
+		/// </summary>
+		public bool UseEnglishForMissing
+		{
+			get{ return useEnglishForMissing; }
+			set
+			{
+				if( useEnglishForMissing != value )
+				{
+					useEnglishForMissing = value;
+
+					// Turning it on reloads at once, because setting the same LanguageID again
+					// would not. Turning it off leaves the texts until the next language change.
+					if( useEnglishForMissing && languageChosen )
+						LoadTexts();
+				}
+			}
+		}
+
 		public int LanguageID
 		{
 			get{ return languageID; }
 			set
 			{
-				// Only a changed ID reloads. The new ID is kept even if the lookup throws, and the
-				// exception is discarded, so a repeat of the same ID does not retry.
+				// Here only a changed ID reloads. The new ID is kept even if the lookup throws,
+				// so a repeat of the same ID does not retry.
 				if( languageID != value )
 				{
 					languageID = value;
-					try
-					{
-						GetInfoForLanguage();
-					}
-					catch 
-					{
-					}
+					languageChosen = true;
+					LoadTexts();
 				}
 			}
 		}
@@ -179,19 +202,7 @@
 		}
 		private FrmMixerTimesLanguage()
 		{
-			// lbSeconds_Text is the one text given no default here, so LbSeconds_Text returns null
-			// until a language pack supplies lbSeconds_Text.
-			caption								="SettingTimes";
-			lbMixerCode_Text					="Mixer Code:";
-			lbMixerJobID_Text					="Mixing Job ID:";
-			lbMixerWeight_Text					="Mixing Weight:";
-			lbMixerTimes_Text					="Mixing Time:";
-			vBtnOK_Text							="OK";
-
-			infoInputTime_Text					="Please input time!";
-			infoModifyTime_Text					="The time can't be less than standard time!";
-			lbRemind_Text						="Remind:";
-			infoMaxTime_Text					="The input times can't be more than 9999 seconds.";
+			SetEnglishTexts();
 
 			lan									= new LanguageManager(ConfigurationMain.LanguagePath,
 				ConfigurationMain.LanguageProjectDispense,
@@ -205,6 +216,11 @@
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
+			// With the option on, the previous language's texts are dropped first, so a key that is
+			// missing, or not reached because a lookup throws, is left in English.
+			if( useEnglishForMissing )
+				SetEnglishTexts();
+
 			// The manager is set to this language and class before the lookups, all of which read
 			// through the same manager object.
 			lan.LanguageLocaleID				= languageID;
@@ -215,8 +231,6 @@
 			GetValueForLanguage( lan, LBMIXERJOBID_TEXT,					ref lbMixerJobID_Text);
 			GetValueForLanguage( lan, LBMIXERWEIGHT_TEXT,					ref lbMixerWeight_Text);
 			GetValueForLanguage( lan, LBMIXERTIMES_TEXT,					ref lbMixerTimes_Text);
-			// This lookup can turn a null field into a text; if the key is missing, the field
-			// stays null.
 			GetValueForLanguage( lan, LBSECONDS_TEXT,						ref lbSeconds_Text);
 			GetValueForLanguage( lan, VBTNOK_TEXT,							ref vBtnOK_Text);
 			
@@ -229,12 +243,46 @@
 		}
 
 		/// <summary>
+		/// Loads the texts of the current language. An exception from the lookup is discarded.
+		/// </summary>
+		private void LoadTexts()
+		{
+			try
+			{
+				GetInfoForLanguage();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Sets every text to its built-in English wording.
+		/// </summary>
+		private void SetEnglishTexts()
+		{
+			caption								="SettingTimes";
+			lbMixerCode_Text					="Mixer Code:";
+			lbMixerJobID_Text					="Mixing Job ID:";
+			lbMixerWeight_Text					="Mixing Weight:";
+			lbMixerTimes_Text					="Mixing Time:";
+			lbSeconds_Text						="Seconds";
+			vBtnOK_Text							="OK";
+
+			infoInputTime_Text					="Please input time!";
+			infoModifyTime_Text					="The time can't be less than standard time!";
+			lbRemind_Text						="Remind:";
+			infoMaxTime_Text					="The input times can't be more than 9999 seconds.";
+		}
+
+		/// <summary>
 		/// 从语言包中获得字符串
 		/// </summary>
 		private void GetValueForLanguage(LanguageManager lan,string key,ref string value)
 		{
 			// A null translation is ignored, so the field keeps its earlier value: the English
-			// default, or the text from the last language loaded.
+			// default, or, with UseEnglishForMissing off, perhaps the text from the last language
+			// loaded.
 			string temp							= lan.TranslateClassName( key );
 
 			if( temp != null)
